Several settings in the main window are saved with every failure swallowed: the quality policy, the last connection target and the run-as-admin choice. If the settings file cannot be written, the window carries on as though the choice were stored, and the application log holds nothing to explain why it is gone after the next start. A failed save in any of these places should leave a log line that says which setting was affected, with the chosen value for the two on/off choices, and what went wrong. Connecting, applying the policy and restarting elevated must still go ahead as today.

Four places here call _book.Save() inside a try whose catch is empty: the quality policy handler, the point in ConnectTo where the target is remembered, SetRunAsAdmin, and the handler for the run-as-admin checkbox. In each, the new value is already in _book.Data by the time the save can fail, so the running window behaves as if all went well. The exception, which is the only evidence of the problem, is dropped.

Carrying on is the right choice and I want to keep it. A target that cannot be remembered is no reason to refuse a connection, and a policy that cannot be written should still apply to the current run. What is wrong is the silence. The run-as-admin case is the sharpest: SetRunAsAdmin stores the choice just before the process restarts elevated, and the value in memory does not survive that. If the write fails, the new process probably reads the old preference, and nobody can tell why the checkbox went back.

I could give each of the four catch blocks its own log call. That is the smallest step, but it leaves four copies of the same seven-line shape and four wordings that can drift apart, and the next guarded save would probably be copied from one of them. A single private helper that saves, catches and logs suits this better, because the four sites want the same behaviour and differ only in what they are saving. I call it SaveBookOrLog, since that is exactly what it does, and put it right above SetRunAsAdmin. It returns nothing, because none of the four sites would act on the outcome.

The helper takes a short description of the setting. For the quality policy it includes whether the server policy is on, and for the elevation option it includes the chosen value, since those are simple switches and the value helps when comparing the log with what appears after a restart. For the connection target I pass only the name of the setting. The address or ID adds nothing to the diagnosis of a write failure, so I leave it out of the message. The line goes under the APP tag and carries the exception type as well as its message, because a file access failure and a serialization failure need different remedies and the message alone does not always tell them apart.

Take a user who ticks run-as-admin while the settings file is read-only, so that Save throws an UnauthorizedAccessException. At present RunAsAdmin becomes true in memory, the exception vanishes and the handler moves on. With the helper, RunAsAdmin still becomes true and the handler still moves on, but the log gains one line naming the run-as-admin option with True, followed by UnauthorizedAccessException and its message. If Save succeeds, nothing is logged, exactly as now.

For a second case, ConnectTo with the target 123456789 and a failing save goes on today to the check for a dot, with LastConnectTarget set only in memory. It still does that afterwards, with one line about the last connection target in the log. The assignment to LastConnectTarget moves out of the guarded part. That is a plain store into the settings data, of the kind the neighbouring handlers already make unguarded, so I expect no new way to fail there. Other parts of the main window call ConnectTo with a contact or peer ID, and they get the same flow as before.

Two comments say that a failed save is ignored. That stops being accurate, so both have to say that it is logged and that the flow continues. The log cannot flood either, because each of these saves follows a single action such as a changed control or a connection attempt, and each failure writes one line.

A test should make Save throw and pin down three things: no exception leaves the handler, the value in _book.Data is the new one, and exactly one line is logged with the setting and the exception type. A companion case with a working save should find no such line. The window itself is awkward to drive in a unit test, so a manual check with a read-only settings file is probably the practical route, including the elevated restart, which must still take place.

@@ -228,15 +228,9 @@
             }
 
             data.UseServerQualityPolicy = useServer;
-            try
-            {
-                // A failed save is ignored; the in-memory policy is still refreshed and applied
-                // below.
-                _book.Save();
-            }
-            catch
-            {
-            }
+            // A failed save is only logged; the in-memory policy is still refreshed and applied
+            // below.
+            SaveBookOrLog($"سیاستِ کیفیت (سیاستِ سرور: {useServer})");
 
             // Refresh runs before LoadQualityUi, so the reload reads the updated policy and sets
             // the enabled state to match useServer.
@@ -287,16 +281,10 @@
                 return;
             }
 
-            try
-            {
-                // The normalized target is remembered even if the connection later fails; a failed
-                // save is ignored.
-                _book.Data.LastConnectTarget = target;
-                _book.Save();
-            }
-            catch
-            {
-            }
+            // The normalized target is remembered even if the connection later fails; a failed
+            // save is logged and does not stop the connection.
+            _book.Data.LastConnectTarget = target;
+            SaveBookOrLog("آخرین مقصدِ اتصال");
 
             if (target.Contains('.'))
             {
@@ -580,16 +568,25 @@
             ((App)Application.Current).RestartElevated();
         }
 
+        /// <summary>
+        /// Saves the settings; a failure is logged with the affected setting and never thrown.
+        /// </summary>
+        private void SaveBookOrLog(string what)
+        {
+            try
+            {
+                _book.Save();
+            }
+            catch (Exception ex)
+            {
+                AppLog.Log("APP", $"ذخیره‌ی {what} ناموفق بود؛ تغییر فقط در حافظه ماند: {ex.GetType().Name} — {ex.Message}");
+            }
+        }
+
         private void SetRunAsAdmin(bool value)
         {
             _book.Data.RunAsAdmin = value;
-            try
-            {
-                _book.Save();
-            }
-            catch
-            {
-            }
+            SaveBookOrLog($"گزینه‌ی اجرا به‌عنوانِ مدیر ({value})");
 
             // The flag makes OnRunAsAdminChanged ignore this programmatic check. Otherwise that
             // handler would save again and could open a second elevation dialog.
@@ -610,13 +607,7 @@
             if (!IsLoaded || _runAsAdminUiUpdating)
                 return;
             _book.Data.RunAsAdmin = RunAsAdminCheck.IsChecked == true;
-            try
-            {
-                _book.Save();
-            }
-            catch
-            {
-            }
+            SaveBookOrLog($"گزینه‌ی اجرا به‌عنوانِ مدیر ({_book.Data.RunAsAdmin})");
 
             // Turning the option on in a non-elevated process offers a restart. If the dialog is
             // declined, the preference stays saved as on. Turning it off only saves.
